The supply chain tests only ever price one order size. The helper behind them fixes the design line at 25 per board and 4 boards, so no case shows what happens just below a price break, at the limit of an offer's stock, or when another supplier becomes the cheapest. The case for a supplier's cheapest offer claims any order of offers, yet tries only one. Please cover small, boundary and large orders, several offer orders, and the total cost of lines with different quantities. Keep every check made today. Quantity decides what a board costs, so mistakes there are expensive.

The helper CreateOptions passes the literals 4 and 25m to the SupplyChainOptionsObject constructor, and its comment spells out the result: 25 per board, 4 boards, 100 parts. Whatever offers a test hands in, the order is always 100 parts. The rules that the class summary names, the price break and the stock that fit the ordered quantity, are functions of that quantity, and here the quantity never moves.

That matters most for TheOfferWhoseStockCoversTheQuantityIsPricedAtItsBreakForTheQuantity. At 100 parts it expects A-REEL at 0.60, which sits exactly on the 100 break. A selection that took the break nearest to the quantity would give the same answer there, and so would one that rounded up to the next break. The test name promises the break for the quantity, but a single point on the boundary cannot tell these readings apart.

The same case has a second offer, A-CUT, with only 20 in stock. At 100 parts it is always ruled out, so the test never shows that it can win. An implementation that simply preferred the offer with the largest stock would pass. I want an order that A-CUT can fill and one that is a single part too large for it.

The cheapest offer case has a gap of another sort. Its comment says the choice holds whatever the order the offers come in, but the body lists them once, as 10, 5 and 8. The cheapest stands in the middle. Code that wrongly compared only with the previous or next offer could still pass, and the claim about order is not actually tested.

The smallest useful step is to let a test state its order. I give CreateOptions a second form that takes the number of boards and the quantity per board before the offers, and pass those two values to the constructor where the literals stand. The form without them stays and delegates with 4 and 25m, so a test that does not care about the quantity keeps the same 100 parts and reads as it does today.

I considered setting a quantity on the options object after it is built. I do not know that such a setter exists or that it would recalculate the supplier rows, and it would test a different path anyway. Passing the values in at construction uses the constructor exactly as the helper already does. A single total quantity would also be simpler to write, but it would hide the multiplication of boards by parts per board, which TotalQuantity is expected to carry.

For the offer case I turn the single fact into a theory over rows and keep the 100 part order as one of them, with the same part number, unit price, total and stock. The rows come from a static property used through MemberData, because C# attributes cannot hold decimal constants. I prefer that to writing doubles in InlineData and relying on a conversion, since the prices here are exact decimals and should be compared as such.

The rows follow the breaks and the stock. Five parts give A-CUT at 1.00, a total of 5. Twenty parts use its whole stock at the 10 break, 0.80 each and 16 in total. Twenty-one parts exceed that stock, so A-REEL takes over at its first price, 1.20, for 25.20. The check on the minimum order quantity still runs for each row and still expects 1, since both offers start at one part.

The boundary from below is the row I care about most. With 3 boards of 33 parts the order is 99, and A-REEL should cost 0.70 a part and 69.30 in all. Under the present helper that order cannot be expressed; the only result is 0.60 and 60 at 100 parts. Buying 100 would actually be cheaper than 99 here, but the test name asks for the break that the quantity reaches, so I pin that and do not introduce a rule about ordering extra parts.

At the other end, 4 boards of 125 parts ask for exactly the 500 that A-REEL has in stock. I read stock that covers the quantity as including equality, and I expect 0.60 and a total of 300. There is no row where no offer at all has enough stock in this case, because the rule for ranking partly stocked offers is not something these lines settle, and a guess would turn into a specification by accident.

For the order of offers, a theory over three whole prices is enough. The part number is built from the price, so the offers are the same A-10, A-5 and A-8 as now. The present sequence of 10, 5, 8 remains, and I add one with the cheapest first and one with it last. The expected choice is A-5 each time, and the stock stays at zero so that price alone decides.

A choice between suppliers deserves its own theory, since there the break, the stock and the currency interact. Supplier A costs 1.00 USD for one and 0.40 from 100, with 500 in stock. Supplier B costs 0.72 and 0.48 EUR, which is 0.90 and 0.60 USD at the rate used in the tests, with 1000 in stock. Supplier C costs 0.30 USD but has ten parts. Ten parts should go to C, 11 and 99 to B, 100 and 500 to A, and 501 back to B.

That last step is a good check that stock outranks price. At 501 parts A's listed 0.40 is still lower than B's 0.60, but A is one part short. Each row also asserts that the active option is the one returned as lowest, that it is flagged so, and that its normalised unit price is the expected one. A mistake in conversion would then show up separately from a mistake in the choice.

Finally, CalculateTotalCost is given a list but is checked with only one line in it, so a sum that used the first line alone would pass. I add a case with two lines: 100 parts at 0.60 USD make 60, and 12 parts at 0.90 USD after conversion make 10.80, so the total must be 70.80. The different quantities make it visible if one line's quantity were applied to both. The sum itself is probably what the method does already; the tests change no production behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cloud supply chain rules: prices converted with the exchange rates, the price break and stock that fit the
-    /// ordered quantity, and the supply option chosen as the lowest price.
+    /// ordered quantity, and the supply option chosen as the lowest price. The quantity decides all of it, so the
+    /// cases go below, onto and above the price breaks and the stock of the offers.
     /// </summary>
     [Collection("Cloud")]
     public class CloudSupplyChainTests
@@ -28,16 +29,25 @@
         }
 
         /// <summary>
-        /// The options of one design line (25 per board, 4 boards: 100 parts) priced in USD, with an offer column per
-        /// supplier, joined as the BOM analysis joins them.
+        /// The options of one design line of 100 parts (25 per board, 4 boards), for the cases where the quantity is
+        /// not the point.
         /// </summary>
         static SupplyChainOptionsObject CreateOptions(params SupplierComponent[] offers)
+        {
+            return CreateOptions(4, 25m, offers);
+        }
+
+        /// <summary>
+        /// The options of one design line priced in USD, with an offer column per supplier, joined as the BOM analysis
+        /// joins them. The ordered quantity is the number of boards times the quantity per board.
+        /// </summary>
+        static SupplyChainOptionsObject CreateOptions(int boards, decimal quantityPerBoard, params SupplierComponent[] offers)
         {
             UseExchangeRates();
             var pair = SupplyChainOptionsObject.CreateBaseDataSourceRenditionValidationPair();
             List<string> suppliers = offers.Select(x => x.SupplierName).Distinct().ToList();
             SupplyChainOptionsObject.ConfigureSupplierDataSources(pair, null, suppliers);
-            var options = new SupplyChainOptionsObject(null, pair, EnumerationLibrary.SupportedCurrencies.Find(x => x.Acronym == "USD"), 4, 25m);
+            var options = new SupplyChainOptionsObject(null, pair, EnumerationLibrary.SupportedCurrencies.Find(x => x.Acronym == "USD"), boards, quantityPerBoard);
 
             var response = new GetSupplierComponentsByManufacturerComponentIdsForAltiumResponse();
             response.AddRange(offers);
@@ -72,33 +82,55 @@
             Assert.Equal(0m, SupplyChainLibrary.ApplyExchangeRate(10m, "USD", "XXX"));
         }
 
-        [Fact]
-        public void TheOfferWhoseStockCoversTheQuantityIsPricedAtItsBreakForTheQuantity()
-        {
-            SupplyChainOptionsObject options = CreateOptions(
+        /// <summary>
+        /// Boards, quantity per board, then the part number, unit price, total price and stock of the expected offer.
+        /// </summary>
+        public static IEnumerable<object[]> OffersByQuantity
+        {
+            get
+            {
+                yield return new object[] { 1, 5m, "A-CUT", 1.00m, 5m, 20m };
+                // 20 parts take all the cut tape, 21 are one too many for it.
+                yield return new object[] { 4, 5m, "A-CUT", 0.80m, 16m, 20m };
+                yield return new object[] { 3, 7m, "A-REEL", 1.20m, 25.20m, 500m };
+                // 99 parts do not reach the break at 100.
+                yield return new object[] { 3, 33m, "A-REEL", 0.70m, 69.30m, 500m };
+                yield return new object[] { 4, 25m, "A-REEL", 0.60m, 60m, 500m };
+                yield return new object[] { 4, 125m, "A-REEL", 0.60m, 300m, 500m };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(OffersByQuantity))]
+        public void TheOfferWhoseStockCoversTheQuantityIsPricedAtItsBreakForTheQuantity(int boards, decimal quantityPerBoard, string partNumber, decimal unitPrice, decimal totalPrice, decimal stock)
+        {
+            SupplyChainOptionsObject options = CreateOptions(boards, quantityPerBoard,
                 Offer("SupplierA", "A-CUT", "USD", 20m, (1, 1.00m), (10, 0.80m), (100, 0.50m), (1000, 0.30m)),
                 Offer("SupplierA", "A-REEL", "USD", 500m, (1, 1.20m), (50, 0.70m), (100, 0.60m), (1000, 0.40m)));
 
             SupplyChainInfoObject active = options.GetActiveSupplyChainInfoObject();
 
-            Assert.Equal(100m, options.TotalQuantity);
-            Assert.Equal("A-REEL", active.PartNumber);
-            Assert.Equal(0.60m, active.UnitPrice);
-            Assert.Equal(60m, active.TotalPrice);
-            Assert.Equal(500m, active.StockQuantity);
+            Assert.Equal(boards * quantityPerBoard, options.TotalQuantity);
+            Assert.Equal(partNumber, active.PartNumber);
+            Assert.Equal(unitPrice, active.UnitPrice);
+            Assert.Equal(totalPrice, active.TotalPrice);
+            Assert.Equal(stock, active.StockQuantity);
             Assert.Equal(1, active.MinimumOrderQuantity);
         }
 
         /// <summary>
         /// Of one supplier's offers without stock, the cheapest is its choice, whatever the order they come in.
         /// </summary>
-        [Fact]
-        public void TheCheapestOfASuppliersOffersIsItsChoice()
+        [Theory]
+        [InlineData(10, 5, 8)]
+        [InlineData(5, 8, 10)]
+        [InlineData(10, 8, 5)]
+        public void TheCheapestOfASuppliersOffersIsItsChoice(int first, int second, int third)
         {
             SupplyChainOptionsObject options = CreateOptions(
-                Offer("SupplierA", "A-10", "USD", 0m, (1, 10m)),
-                Offer("SupplierA", "A-5", "USD", 0m, (1, 5m)),
-                Offer("SupplierA", "A-8", "USD", 0m, (1, 8m)));
+                Offer("SupplierA", "A-" + first, "USD", 0m, (1, first)),
+                Offer("SupplierA", "A-" + second, "USD", 0m, (1, second)),
+                Offer("SupplierA", "A-" + third, "USD", 0m, (1, third)));
 
             Assert.Equal("A-5", options.GetActiveSupplyChainInfoObject().PartNumber);
         }
@@ -117,6 +149,42 @@
             CloudPriceAvailabilityObject row = Assert.Single(CloudPriceAvailabilityObject.CreateCloudPriceAvailabilityObjects(CloudSupplierComponentObject.CreateCloudSupplierComponentObjects(response), "USD"));
             Assert.Equal(2.00m, row.PriceBreak10);
             Assert.Equal(1.50m, row.PriceBreak100);
+        }
+
+        /// <summary>
+        /// Boards, quantity per board, then the part number and the unit price in USD of the expected choice.
+        /// </summary>
+        public static IEnumerable<object[]> SuppliersByQuantity
+        {
+            get
+            {
+                // C is the cheapest as long as its 10 parts last.
+                yield return new object[] { 2, 5m, "C-1", 0.30m };
+                yield return new object[] { 1, 11m, "B-1", 0.90m };
+                yield return new object[] { 3, 33m, "B-1", 0.90m };
+                // A's break at 100 undercuts B, until its 500 parts no longer cover the order.
+                yield return new object[] { 4, 25m, "A-1", 0.40m };
+                yield return new object[] { 4, 125m, "A-1", 0.40m };
+                yield return new object[] { 3, 167m, "B-1", 0.60m };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SuppliersByQuantity))]
+        public void TheChosenSupplierFollowsTheOrderedQuantity(int boards, decimal quantityPerBoard, string partNumber, decimal normalisedUnitPrice)
+        {
+            // 1 USD = 0.8 EUR, so B costs 0.90 USD, and 0.60 USD from 100 parts.
+            SupplyChainOptionsObject options = CreateOptions(boards, quantityPerBoard,
+                Offer("SupplierA", "A-1", "USD", 500m, (1, 1.00m), (100, 0.40m)),
+                Offer("SupplierB", "B-1", "EUR", 1000m, (1, 0.72m), (100, 0.48m)),
+                Offer("SupplierC", "C-1", "USD", 10m, (1, 0.30m)));
+
+            SupplyChainInfoObject active = options.GetActiveSupplyChainInfoObject();
+
+            Assert.Equal(partNumber, active.PartNumber);
+            Assert.Same(active, options.GetLowestPriceSupplyChainInfoObject());
+            Assert.True(active.isLowestPrice);
+            Assert.Equal(normalisedUnitPrice, active.NormalisedUnitPrice);
         }
 
         [Fact]
@@ -142,5 +210,15 @@
             Assert.Equal("A-1", options.GetActiveSupplyChainInfoObject().PartNumber);
             Assert.Equal(60m, SupplyChainLibrary.CalculateTotalCost(new List<SupplyChainOptionsObject> { options }, "USD", true));
         }
+
+        [Fact]
+        public void TheTotalCostAddsEachLineAtItsOwnQuantity()
+        {
+            // 100 parts at 0.60 USD, and 12 parts at 0.72 EUR = 0.90 USD.
+            SupplyChainOptionsObject large = CreateOptions(Offer("SupplierA", "A-1", "USD", 500m, (1, 0.90m), (100, 0.60m)));
+            SupplyChainOptionsObject small = CreateOptions(3, 4m, Offer("SupplierB", "B-1", "EUR", 1000m, (1, 0.72m), (100, 0.48m)));
+
+            Assert.Equal(70.80m, SupplyChainLibrary.CalculateTotalCost(new List<SupplyChainOptionsObject> { large, small }, "USD", true));
+        }
     }
 }
